IsVisibleToPlayer can say an object is visible when the player sees nothing of it. It asks separately whether any child is on camera and whether any child has alpha, so a transparent sprite on screen and an opaque one off screen together count as visible. 3D text passes without being on camera, UI faded out through a CanvasGroup or a cross-fade still counts as opaque, and a child shrunk to nothing still counts. The answer should be true only when at least one single item meets every condition itself. The signature and the always-visible switch stay as they are.

IsVisibleToPlayer works in two phases that do not share their findings. The first phase walks the renderers and raises isRendererVisibleInCamera when any of them is enabled and isVisible; if none qualifies, any enabled Graphic raises the same flag. The second phase runs only with checkAlpha and starts again from scratch over sprites, Graphics, TextMeshPro and TextMesh, returning true for the first alpha above zero. Nothing ties the item that passes the first phase to the item that passes the second.

That gap is the core of the problem. The existing comment on the sprite loop even states it: an enabled sprite with alpha counts even if it is not the renderer that passes the camera test. For a method whose name asks about the player, this is the wrong answer, because one item supplies the position, another supplies the colour, and neither is actually seen.

Take a root with two enabled sprites and checkAlpha true. Sprite A is on camera with alpha 0, and sprite B is off camera with alpha 1. Today A raises the flag, the alpha loop skips past A, finds B with 1 > 0, and the method returns true. When each item is judged alone, A fails on alpha, B fails on isVisible, there are no Graphics, and the result is false.

The Graphic fallback has its own hole. TextMeshPro, the 3D text component, derives from Graphic through its TMP base class, although a MeshRenderer draws it. So when 3D text is off camera, its renderer fails the first loop, and the same text then passes as an enabled Graphic, where there is no camera test at all. This goes wrong even without checkAlpha: one off-screen 3D label gives true today and should give false. I skip TextMeshPro in the Graphic loop and leave it to its renderer. A check on the exact type is narrower than skipping every Graphic that has a Renderer beside it.

UI fading is the next gap. The alpha loop reads only graphic.color.a, while interfaces are commonly faded through a CanvasGroup on a parent or through CrossFadeAlpha, which changes the CanvasRenderer and leaves the colour alone. An Image with colour alpha 1 under a CanvasGroup with alpha 0 returns true today. I want the product of the three sources: 1 times 1 times 0 is 0, so it no longer counts. With the group at 0.5 the product is 0.5 and it still does.

For the group part I considered CanvasRenderer.GetInheritedAlpha, which is shorter. I prefer to walk the parents and multiply CanvasGroup.alpha myself, because that reads the values as they are set now and does not depend on when the canvas last passed them on. The walk has to respect two properties: a disabled group has no effect, and a group with ignoreParentGroups ends the chain. It can also stop once the product reaches zero.

Scale follows the same pattern. Only the lossyScale of the root is compared with 1e-11, so a child shrunk to zero under a normally sized root is still accepted by the loops. I move that comparison into a small helper beside the other scale methods and use it for the root and for every item. The threshold keeps its meaning: a square length of 1e-11 or less is invisible. The root check stays as a cheap early exit.

With these rules the method becomes two loops. The renderer loop demands enabled, isVisible and a real scale, then returns true unless checkAlpha requires a colour that this renderer cannot show. The Graphic loop does the same without a camera test. The flag and its nested blocks go away, and the first item that satisfies everything settles the answer, so the hierarchy is no longer scanned several times for the alpha case.

The smaller alternative is to leave the four alpha loops in place and add an isVisible test to each. That repeats the conditions four times, and TextMeshPro would still be collected both as a Graphic and by its own loop. Going from the renderer to its colour is more direct: a SpriteRenderer carries its colour itself, while TextMeshPro and TextMesh sit on the same object as the MeshRenderer that draws them.

This also tightens TextMesh. Today its alpha is tested without looking at its renderer, so a TextMesh whose MeshRenderer is disabled can supply the alpha for another item. Reached through its renderer, it has to be enabled and on camera first. TextMeshPro keeps its own enabled test in the alpha case, as it has now.

One behaviour I deliberately leave alone is the plain mesh or particle renderer under checkAlpha. It has no colour that this method knows, so an object made only of such renderers returns false today and keeps doing so. Guessing at material colours is a separate question. There is still a visible consequence: an on-screen mesh combined with an opaque off-screen sprite returns true now and will return false, because the sprite no longer vouches for the mesh. I state the rule in the summary so that it does not come as a surprise.

Every change goes in the same direction: some results that are true today become false, and none that are false become true. Signature, default argument and the alwaysVisibleToPlayer shortcut are untouched, so calling code compiles as before. Code that polls this method to wait for something to appear will probably benefit, but it still has to be checked whether any caller relies on freshly created 3D text counting at once. Such text now waits for isVisible, just as sprites already do.

Tests should pin the pairs that go wrong today: a transparent on-camera sprite with an opaque off-camera one, off-camera 3D text with and without checkAlpha, and a zero-scaled sprite or Image under a root of scale one. For UI they should cover a CanvasGroup at 0, at 0.5 and disabled at 0, a group with ignoreParentGroups below a parent group at 0, and an Image whose CanvasRenderer alpha is 0. Each has one clear expected answer.

They should also hold the results that must not move. A single on-camera opaque sprite returns true in both modes, a transparent one returns true without checkAlpha and false with it, and an on-camera mesh alone returns true without checkAlpha and false with it. With alwaysVisibleToPlayer set, everything returns true, including a root scaled to zero. The camera cases need a rendered frame before the assertion, since isVisible is only meaningful after a camera has drawn.

@@ -6,7 +6,8 @@
  * must exist whenever they run. Bounds from GetBounds feed the logical width and height. Event and
  * clickability calls pass through to the EventDispatcher component or static API, and several
  * helpers add their backing component (resolution listener, data script, pulse animation) on first
- * use.
+ * use. The visibility test looks for one single renderer or Graphic that is drawn, not scaled down
+ * to nothing and, on request, not fully transparent.
  */
 using TMPro;
 using UnityEngine;
@@ -91,6 +92,16 @@
     public static float GetScaleY(this GameObject gameObject)
     {
         return gameObject.transform.localScale.y;
+    }
+
+    /// <summary>
+    /// Tells whether the world scale leaves anything to see.
+    /// </summary>
+    private static bool HasVisibleScale(Transform transform)
+    {
+        // A near-zero world scale counts as invisible, e.g. scale (1e-6, 1e-6, 1e-6) has square
+        // length 3e-12, which is below 1e-11.
+        return transform.lossyScale.sqrMagnitude > 1e-11f;
     }
 
     public static float GetLogicalPositionX(this GameObject gameObject)
@@ -671,23 +682,27 @@
         return instance;
     }
 
+    /// <summary>
+    /// True when at least one active renderer or Graphic of this gameObject or its descendants can
+    /// be seen. All conditions must hold for the same item: it is enabled, its own world scale is
+    /// not near zero, a renderer is drawn by some camera and, with checkAlpha, its alpha is above
+    /// zero. With checkAlpha, renderers without a known color (plain meshes, particles) never
+    /// count.
+    /// </summary>
 	public static bool IsVisibleToPlayer(this GameObject gameObject, bool checkAlpha = false)
     {
         if (GameObjectExtensions.alwaysVisibleToPlayer)
         {
             return true;
         }
-        // A near-zero world scale counts as invisible, e.g. scale (1e-6, 1e-6, 1e-6) has square
-        // length 3e-12, which is below 1e-11.
-        Vector3 scale = gameObject.transform.lossyScale;
-        if (scale.sqrMagnitude <= 1e-11f)
+        // A root scaled down to nothing hides all its descendants, so no search is needed.
+        if (!HasVisibleScale(gameObject.transform))
         {
             return false;
         }
         // Only active descendants are returned by default, and a renderer counts only when it is
-        // enabled and drawn by some camera.
+        // enabled, drawn by some camera and not scaled down to nothing itself.
         Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>();
-        bool isRendererVisibleInCamera = false;
         foreach (var renderer in renderers)
         {
             if (!renderer.enabled)
@@ -698,84 +713,69 @@
             {
                 continue;
             }
-            isRendererVisibleInCamera = true;
-        }
-
-        if (!isRendererVisibleInCamera)
-        {
-            // A UI Graphic counts when it is enabled, with no camera test.
-            Graphic[] graphics = gameObject.GetComponentsInChildren<Graphic>();
-            foreach (var graphic in graphics)
-            {
-                if (graphic.enabled)
-                {
-                    isRendererVisibleInCamera = true;
-                    break;
-                }
-            }
-
-            if (!isRendererVisibleInCamera)
-            {
-                //Still not visible
-                return false;
-            }
-        }
-
-        // Without the alpha check, passing the renderer or Graphic test is enough.
-        if (!checkAlpha)
-        {
-            //Only interested if it is visible in the camera's viewport
-            return true;
-        }
+            if (!HasVisibleScale(renderer.transform))
+            {
+                continue;
+            }
+            // A fully transparent renderer does not settle the answer, a later one may be seen.
+            if (!checkAlpha || HasVisibleAlpha(renderer))
+            {
+                return true;
+            }
+        }
+
+        // A UI Graphic has no Renderer, so it is judged without a camera test.
+        Graphic[] graphics = gameObject.GetComponentsInChildren<Graphic>();
+        foreach (var graphic in graphics)
+        {
+            // The 3D TextMeshPro is a Graphic too, but a MeshRenderer draws it, so the loop above
+            // has already judged it, camera test included.
+            if (!graphic.enabled || graphic is TextMeshPro)
+            {
+                continue;
+            }
+            if (!HasVisibleScale(graphic.transform))
+            {
+                continue;
+            }
+            if (!checkAlpha || GetDrawnAlpha(graphic) > 0)
+            {
+                return true;
+            }
+        }
+
+        // No single item met all the conditions.
+        return false;
+    }
         
-        //Check if any alpha is visible
-        SpriteRenderer[] spriteRenderers = gameObject.GetComponentsInChildren<SpriteRenderer>();
-        // Any enabled sprite with alpha above zero counts, even if it was not the renderer that
-        // passed the camera test.
-        foreach (var renderer in spriteRenderers)
-        {
-            if (!renderer.enabled)
-            {
-                continue;
-            }
-            Color color = renderer.color;
+    /// <summary>
+    /// Tells whether the sprite or text drawn by this renderer has a color with alpha above zero.
+    /// </summary>
+    private static bool HasVisibleAlpha(Renderer renderer)
+    {
+        SpriteRenderer spriteRenderer = renderer as SpriteRenderer;
+        if (spriteRenderer != null)
+        {
+            Color color = spriteRenderer.color;
             if (color.a > 0)
             {
                 return true;
             }
         }
 
-        // TextMeshProUGUI is a Graphic, so it is covered here; the 3D TextMeshPro is checked next.
-        Graphic[] graphicsArray = gameObject.GetComponentsInChildren<Graphic>();
-        foreach (var graphic in graphicsArray)
-        {
-            if (!graphic.enabled)
-            {
-                continue;
-            }
-            Color color = graphic.color;
+        // Both 3D text components sit on the same object as the MeshRenderer that draws them.
+        TextMeshPro textMeshPro = renderer.GetComponent<TextMeshPro>();
+        if (textMeshPro != null && textMeshPro.enabled)
+        {
+            Color color = textMeshPro.color;
             if (color.a > 0)
             {
                 return true;
             }
         }
 
-        TextMeshPro[] tmpArray = gameObject.GetComponentsInChildren<TextMeshPro>();
-        foreach (var graphic in tmpArray)
-        {
-            if (!graphic.enabled)
-            {
-                continue;
-            }
-            Color color = graphic.color;
-            if (color.a > 0)
-            {
-                return true;
-            }
-        }
-
-        TextMesh[] textMeshes = gameObject.GetComponentsInChildren<TextMesh>();
-        foreach (var textMesh in textMeshes)
+        TextMesh textMesh = renderer.GetComponent<TextMesh>();
+        if (textMesh != null)
         {
             // TextMesh has no enabled flag, so only its alpha is tested.
             Color color = textMesh.color;
@@ -785,7 +785,33 @@
             }
         }
 
-		// Every checked color was fully transparent, or no such component was found.
+		// The color was fully transparent, or the renderer draws neither a sprite nor a text.
 		return false;
     }
+
+    /// <summary>
+    /// The alpha a UI Graphic is drawn with: its color alpha times the alpha of its CanvasRenderer
+    /// times the alpha of the CanvasGroups that apply to it.
+    /// </summary>
+    private static float GetDrawnAlpha(Graphic graphic)
+    {
+        // CrossFadeAlpha changes only the CanvasRenderer and leaves the color as it was.
+        float alpha = graphic.color.a * graphic.canvasRenderer.GetAlpha();
+        Transform current = graphic.transform;
+        while (current != null && alpha > 0)
+        {
+            CanvasGroup canvasGroup = current.GetComponent<CanvasGroup>();
+            if (canvasGroup != null && canvasGroup.enabled)
+            {
+                // Nested groups multiply, e.g. 0.5 inside 0.5 draws an opaque image at 0.25.
+                alpha *= canvasGroup.alpha;
+                if (canvasGroup.ignoreParentGroups)
+                {
+                    break;
+                }
+            }
+            current = current.parent;
+        }
+        return alpha;
+    }
 }
